When the connection closes while a `ReadAsync` call is waiting, that read never finishes unless its cancellation token fires. A reader cannot tell a quiet server from a dead connection. Messages that arrive with no read waiting are each held in a suspended event handler, which makes read order and state hard to follow. Unread messages should be kept in arrival order and stay readable after a close. Once they are used up, a waiting or later read should fail with the close reason and code until a new connect starts. Cancellation and the one-read-at-a-time rule must stay.

A read today is a `TaskCompletionSource<string>` stored in `_readTcs` plus one slot on the `_reading` semaphore. `ReadAsync` stores the source and releases the slot. `_ws_OnMessage` waits for the slot and then completes whatever `_readTcs` holds. Nothing else finishes a read except the cancellation callback, which takes the slot back with `Wait(0)` and cancels the source.

The gap is in `_ws_OnClose`. It settles the close task and, if a connect is under way, faults the connect task with the reason and code. It never looks at `_readTcs`. A reader waiting when the server goes away therefore holds a task that no event will complete. With `CancellationToken.None` it waits forever, and with a real token it learns only that it was cancelled, not that the connection is gone.

The second awkwardness is where unread messages live. `_ws_OnMessage` is `async void` and suspends at `await _reading.WaitAsync()` when no slot is free, so the backlog is a set of suspended handlers inside the semaphore. I cannot ask that structure whether anything is still unread, and that is exactly the question a read after a close has to answer: hand out a leftover message, or report the closed connection.

Faulting `_readTcs` directly from `_ws_OnClose` and keeping the semaphore looks smaller, but it leaves the slot released. A handler could take that slot later and call `SetResult` on a finished source, or the next `ReadAsync` could hit a full semaphore although no read is waiting. The close path would have to compete for the slot as the cancellation callback does, and reads made after the close would still need to know about the backlog. Two mechanisms that must agree are worse than one.

So I drop the semaphore and use a plain lock over three pieces of state: `_readTcs`, which is the waiting read or null; the `_data` queue, for text that arrived with no read waiting; and `_closeMessage`, which is null until the connection closes. Whoever sets `_readTcs` to null under the lock owns the right to finish that read. The message handler, the close handler and the cancellation callback all follow that rule, so no source is completed twice.

Take two text messages, "a" and "b", arriving before any read. At present two handlers suspend; the first `ReadAsync` releases the slot, one handler resumes, and the task completes with "a" a moment later. Under the new code both strings sit in `_data`, the first call returns a task already completed with "a", and the second returns one completed with "b". The results match, but a read that finds a backlog now completes synchronously. A caller that awaits in a loop will run through buffered messages without yielding, which is worth knowing if that loop runs on a UI thread.

Now take a read that is waiting when the server closes with reason "bye" and code 1000. At present `_ws_OnClose` leaves that read alone and its task stays incomplete. Under the new code the handler formats "bye (1000)", stores it, claims the read and faults it with a `System.Exception` carrying that text. This is the format and exception type that a failed connect already uses, so a caller handles one shape of failure for both. If "c" had been buffered before that close, the next read would return "c" and only the one after it would fail.

The order inside `_ws_OnClose` matters, because completing a task source may run the caller's continuation inline. If I faulted the read first, its continuation could start a new connect and replace `_connectTcs`, and the rest of the same handler would then fail the brand new attempt. So the state change and the claim happen at the top, under the lock, and the waiting read is faulted last. A continuation of the close or connect task that calls `ReadAsync` already sees the closed state.

For the same reason nothing that belongs to a waiting read is completed while the lock is held. A C# lock is reentrant on one thread, so an inline continuation calling `ReadAsync` would not deadlock by itself, but it would run arbitrary caller code while other threads wait for the lock. `_ws_OnMessage` claims the read inside the lock and calls `SetResult` outside it. The sources completed inside the lock in `ReadAsync` have not been returned to anyone yet, so they have no continuations to run.

Cancellation keeps its present outcomes. If the token fires while the read is waiting, the callback finds its own source in `_readTcs`, clears it and cancels. If a message or a close claimed the read first, the callback finds something else there and does nothing. A token that is already cancelled still receives a buffered message when there is one, as today, because a suspended handler takes the released slot before `Wait(0)` can. With no message buffered the read is cancelled, and I keep that true after a close as well by faulting only when the token is not cancelled. A loop that shuts down through its token should not start seeing a different exception.

A second read while one is waiting throws `SemaphoreFullException` from `Release` today, but only after `_readTcs` has been overwritten, so the next message goes to a source nobody holds and the first read is lost. I keep the exception type, since callers may catch it, and throw before any read state changes. The first read then survives the mistake. The type name is a little odd without a semaphore, but swapping it would be a separate change in behaviour.

Reconnecting needs one more step. `ConnectAsync` has to clear `_closeMessage`, otherwise reads on the new connection would fail with the old reason. It leaves `_data` alone, because messages waiting from before are delivered to later reads today and nothing here calls for discarding them. A read issued before the first connect simply waits, as now, though it will also fail if that connect ends in a close. That seems right, since no message can come from such an attempt.

I store the text of the close rather than an exception object, so each failing read gets its own exception and stack traces do not pile up on a shared instance. The queue has no upper bound, but neither does the number of suspended handlers today. The visible risk is a read loop that swallows every exception and tries again: after a close it would spin where it used to hang. Failing is what the reader needs, but the loops that call this still have to be checked for it.

Tests should pin down that buffered messages come out in arrival order, that a waiting read fails with the reason and code on close, and that leftover messages are readable before that failure appears. They should also cover a cancelled token after a close giving cancellation, a second simultaneous read throwing while the first still receives its message, and a new connect letting reads wait again.

@@ -1,9 +1,9 @@
 /*
  * Turns WebSocketSharp's event callbacks into tasks: ConnectAsync and CloseAsync return tasks
- * completed from OnOpen and OnClose, and ReadAsync hands out one text message per call. Reads are
- * paced by a semaphore with at most one slot. Each ReadAsync releases the slot, and OnMessage
- * waits for it before completing that read's task, so a message arriving with no pending read
- * stays parked in its handler until the next call.
+ * completed from OnOpen and OnClose, and ReadAsync hands out one text message per call. A message
+ * goes straight to the pending read if there is one and is queued in arrival order otherwise.
+ * When the connection closes, the pending read fails with the close reason and code, and so do
+ * later reads once the queue is empty, until ConnectAsync is called again.
  */
 using System.Collections.Generic;
 using System.Net.Security;
@@ -20,10 +20,14 @@
     {
         private WebSocket _ws;
         /// <summary>
-        /// Starts with no slots and allows at most one, so a second ReadAsync while one is pending
-        /// throws SemaphoreFullException from Release.
-        /// </summary>
-        private SemaphoreSlim _reading = new SemaphoreSlim(0, 1);
+        /// Guards _readTcs (the pending read, or null), _data (messages no read has taken yet) and
+        /// _closeMessage. Whoever sets _readTcs to null under this lock is the one to complete it.
+        /// </summary>
+        private readonly object _readLock = new object();
+        /// <summary>
+        /// Reason and code of the last close, or null if there was none since ConnectAsync.
+        /// </summary>
+        private string _closeMessage;
         private CancellationToken _readCt;
         private TaskCompletionSource<bool> _connectTcs;
         private TaskCompletionSource<bool> _closeTcs;
@@ -61,27 +65,39 @@
             _connectTcs = null;
         }
 
-        private async void _ws_OnMessage(object sender, MessageEventArgs e)
-        {
-            try
-            {
-                if (!e.IsText) return;
-                // Waits until a ReadAsync releases the slot; taking it means the cancellation
-                // callback can no longer cancel that read.
-                await _reading.WaitAsync();
-                if (e.IsText)
-                {
-                    // Binary messages are skipped above and never consume a read slot.
-                    _readTcs.SetResult(e.Data);
-                }
-            }
-            catch (System.OperationCanceledException)
-            {
-            }
+        private void _ws_OnMessage(object sender, MessageEventArgs e)
+        {
+            // Binary messages are skipped and never consume a read.
+            if (!e.IsText) return;
+
+            TaskCompletionSource<string> pendingRead;
+            lock (_readLock)
+            {
+                pendingRead = _readTcs;
+                if (pendingRead == null)
+                {
+                    _data.Enqueue(e.Data);
+                    return;
+                }
+                _readTcs = null;
+            }
+            // Outside the lock, because the reader's continuation may run inline.
+            pendingRead.SetResult(e.Data);
         }
 
         void _ws_OnClose(object sender, CloseEventArgs e)
         {
+            string closeMessage = string.Format("{0} ({1})", e.Reason, e.Code);
+            TaskCompletionSource<string> pendingRead;
+            // Recorded before any task completes, so a continuation that reads again already sees
+            // the closed state.
+            lock (_readLock)
+            {
+                _closeMessage = closeMessage;
+                pendingRead = _readTcs;
+                _readTcs = null;
+            }
+
             if (_closeTcs != null)
             {
                 _closeTcs.SetResult(e.WasClean);
@@ -96,7 +112,13 @@
             if (_connectTcs != null)
             {
                 // A close while connecting fails ConnectAsync with the close reason and code.
-                _connectTcs.SetException(new System.Exception(string.Format("{0} ({1})", e.Reason, e.Code)));
+                _connectTcs.SetException(new System.Exception(closeMessage));
+            }
+
+            // Last, because the reader's continuation may run inline and start a new connect.
+            if (pendingRead != null)
+            {
+                pendingRead.SetException(new System.Exception(closeMessage));
             }
         }
 
@@ -106,6 +128,11 @@
         public Task ConnectAsync()
         {
             _connectTcs = new TaskCompletionSource<bool>();
+            // Reads wait for the new connection instead of failing with the previous close.
+            lock (_readLock)
+            {
+                _closeMessage = null;
+            }
             // Connect blocks, so it runs on the thread pool; the returned task completes from
             // OnOpen or OnClose, not when Connect returns.
             Task.Run(() => _ws.Connect());
@@ -122,17 +149,40 @@
         }
 
         /// <summary>
-        /// Read the next text message from the websocket. It only accepts one simultaneous read.
+        /// Read the next text message from the websocket. It only accepts one simultaneous read; a
+        /// second one throws SemaphoreFullException. After a close, messages already received are
+        /// still returned, then the task fails with the close reason and code.
         /// </summary>
         public Task<string> ReadAsync(CancellationToken ct, string delimiter = "\r\n")
         {
             _readCt = ct;
             var tcs = new TaskCompletionSource<string>();
-            _readTcs = tcs;
-            _reading.Release();
-            // Wait(0) succeeds only if no message has taken the slot yet; taking it back stops a
-            // later message from completing a cancelled read.
-            ct.Register(() => { if (_reading.Wait(0)) tcs.TrySetCanceled(); });
+            lock (_readLock)
+            {
+                if (_readTcs != null) throw new SemaphoreFullException();
+                if (_data.Count > 0)
+                {
+                    tcs.SetResult(_data.Dequeue());
+                    return tcs.Task;
+                }
+                // A token that is already cancelled still cancels the read, through Register below.
+                if (_closeMessage != null && !ct.IsCancellationRequested)
+                {
+                    tcs.SetException(new System.Exception(_closeMessage));
+                    return tcs.Task;
+                }
+                _readTcs = tcs;
+            }
+            ct.Register(() =>
+            {
+                lock (_readLock)
+                {
+                    // A message or a close has already claimed this read.
+                    if (_readTcs != tcs) return;
+                    _readTcs = null;
+                }
+                tcs.TrySetCanceled();
+            });
             return tcs.Task;
         }
 
